The service control manager wrapper can create and delete services and read or change their start type. It has no way to read or set a service's description, the text the Services console shows next to the display name. A service registered through this wrapper therefore always shows an empty description, and an installer cannot explain what the service does without dropping to raw API calls. The wrapper should be able to set a service's description and read it back. It should follow the same conventions the start-type calls already use for access rights, handle cleanup and failure reporting.

Every public method in this class follows one pattern. It opens the local manager with the fewest rights it needs and opens the service with one specific right. It makes one Advapi32 call, then closes both handles and reports failure as a plain value rather than an exception. The start type is read through QueryServiceConfig into an 8192-byte buffer and changed through ChangeServiceConfig with uint.MaxValue for the numeric fields that should stay as they are and null for the strings. The description is not part of QUERY_SERVICE_CONFIG or ChangeServiceConfig. It lives in the optional configuration reached through QueryServiceConfig2 and ChangeServiceConfig2 at info level SERVICE_CONFIG_DESCRIPTION, which is 1. Neither function is imported, so there is no way at all to get at the description.

I want two public methods that mirror the start-type pair: one that returns a service's description and one that sets it. Each is a near copy of the start-type method next to it, with the config2 call in place of the config call. That keeps the shape a reader already knows. Both open the manager with zero access. The query opens the service with QueryConfig, and the change opens it with ChangeConfig. These are the same rights the start-type methods request, and they are exactly what the config2 calls need for the description level.

For the native side I add two DllImports next to ChangeServiceConfig, both with CharSet.Unicode so the W entry points are bound as they are for the others. I also add a private sequential struct that mirrors SERVICE_DESCRIPTION. It has one field, marked as LPWStr, under the name Service_Description to match the existing Query_Service_Config style. The info level goes into a private constant at the top of the class, so the literal 1 is not repeated in both methods.

For setting, I pass the struct by ref. The marshaller allocates a native copy of the string for the call and frees it afterwards, so no manual allocation is needed. I considered building the struct in an HGlobal buffer by hand, as the query side does. By-ref marshalling is simpler and has nothing to leak. The one case to document is what the API itself does with the value: a null pointer leaves the current description unchanged, and an empty string clears it. I pass the caller's string straight through, so both behaviours are available and are noted in a comment.

For reading, I reuse the existing buffer approach: allocate 8192 bytes, call QueryServiceConfig2 with that size, and read the struct out with Marshal.PtrToStructure. The returned struct's pointer points into the same buffer, just after the struct. PtrToStructure copies the text into a managed string while the buffer is still alive, and only then is the buffer freed. That order matters and gets a comment. If the description does not fit in 8192 bytes, the call fails and the method returns null, just as QueryServiceStartType falls back to Disabled when its data does not fit. I keep the fixed size rather than looping on bytesNeeded, to stay consistent with the existing query.

Failure reporting needs one decision. QueryServiceStartType already reports failure as Disabled, which is indistinguishable from a real disabled service, and the header comment says so. For the description, the natural failure value is null. A service with no description also has a null pointer in the struct, which PtrToStructure turns into null. So null stands for either "none set" or "could not be read". That matches the existing convention, and I state it in a comment in the method and in the header. The change method returns false on any failure, like ChangeServiceStartType.

Concretely, suppose a service was created through CreateService(name, display, path). Today there is no call that would say anything about its description. With the new methods, reading it returns null, because registration sets none. ChangeServiceDescription(name, "Runs nightly backups") then returns true, and a following read returns "Runs nightly backups". For a service name that does not exist, OpenService yields zero. The read returns null and the change returns false, and in both cases only the manager handle is closed.

The header comment needs two small fixes to stay true. The opening sentence lists what the class can read or change and should now include the description. The failure sentence mentions Disabled for "the query", and there are now two queries, so it should say Disabled or null. Nothing else in the class changes. The CreateService overloads, DeleteService and both start-type methods are left alone, so existing callers that check start modes or create and delete services keep getting exactly what they get today.

I also thought about adding a description parameter to the CreateService overloads. That raises an awkward question: what to return when the service is created but the description cannot be set. Returning false would mislead callers, because a retry then fails on the name already being in use. Keeping description as a separate call lets the installer decide, and it leaves every existing overload signature untouched.

Tests should pin down a round trip on a freshly created service. Read the description (null), set it, read it again (the same text), then set an empty description and read it back to confirm it clears. They should also cover an unknown service name returning null from the read and false from the change. The existing tests already create a throwaway service and delete it, so these cases probably fit into the same setup.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows service control manager through P/Invoke into Advapi32, to create and delete
- * services and to read or change a service's start type. Each public method opens the local
+ * services and to read or change a service's start type or description. Each public method opens the local
  * manager, opens or creates the service, makes one call, then closes the service handle and the
- * manager handle. Failure is reported as false, or as Disabled for the query, not as an exception.
+ * manager handle. Failure is reported as false, or as Disabled or null for the queries, not as an
+ * exception.
  * The simpler CreateService overloads fill in defaults and call the full one.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class Scm
     {
+        // Info level for QueryServiceConfig2 and ChangeServiceConfig2 that selects the description.
+        private const uint ServiceConfigDescription = 1;
+
         /// <summary>
         /// Handles are kept as UIntPtr, and zero means the call failed, which every public method
         /// checks before going on.
@@ -63,6 +67,25 @@
             string serviceStartName,
             string password,
             string displayName);
+
+        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern Boolean QueryServiceConfig2(
+            UIntPtr serviceHandle,
+            uint infoLevel,
+            IntPtr buffer,
+            uint bufSize,
+            out uint bytesNeeded);
+
+        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern Boolean ChangeServiceConfig2(UIntPtr serviceHandle, uint infoLevel, ref Service_Description info);
+
+        // Mirrors SERVICE_DESCRIPTION: a single pointer to a wide string, which may be null.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct Service_Description
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string description;
+        }
 
         public static bool CreateService(string serviceName, string displayName, ServicePermissionFlags desiredAccess, ServiceType serviceType, ServiceStartMode startType, ServiceErrorControlType errorControl, string binaryPathName, string loadOrderGroup, UIntPtr tagId, string dependencies, string serviceStartName, string password)
         {
@@ -191,6 +214,39 @@
             return startType;
         }
 
+        public static string QueryServiceDescription(string serviceName)
+        {
+            // Null comes back both when the service has no description and when the manager or
+            // service cannot be opened or the query fails.
+            string description = null;
+
+            UIntPtr scmHandle = OpenSCManager(null, null, (SCManagerPermissionFlags)0);
+            if (scmHandle != UIntPtr.Zero)
+            {
+                UIntPtr serviceHandle = OpenService(scmHandle, serviceName, ServicePermissionFlags.QueryConfig);
+                if (serviceHandle != UIntPtr.Zero)
+                {
+                    IntPtr buffer = Marshal.AllocHGlobal(8192);
+                    uint bytesUsed;
+
+                    // The struct points at text stored later in the same buffer, so the string is
+                    // copied out before the buffer is freed. Text too long for 8192 bytes fails.
+                    if (QueryServiceConfig2(serviceHandle, ServiceConfigDescription, buffer, 8192u, out bytesUsed))
+                    {
+                        Service_Description info = (Service_Description)Marshal.PtrToStructure(buffer, typeof(Service_Description));
+                        description = info.description;
+                    }
+                    Marshal.FreeHGlobal(buffer);
+
+                    CloseServiceHandle(serviceHandle);
+                }
+
+                CloseServiceHandle(scmHandle);
+            }
+
+            return description;
+        }
+
         public static bool ChangeServiceStartType(string serviceName, ServiceStartMode startType)
         {
             bool success = false;
@@ -222,5 +278,29 @@
 
             return success;
         }
+
+        public static bool ChangeServiceDescription(string serviceName, string description)
+        {
+            bool success = false;
+
+            UIntPtr scmHandle = OpenSCManager(null, null, (SCManagerPermissionFlags)0);
+            if (scmHandle != UIntPtr.Zero)
+            {
+                UIntPtr serviceHandle = OpenService(scmHandle, serviceName, ServicePermissionFlags.ChangeConfig);
+                if (serviceHandle != UIntPtr.Zero)
+                {
+                    // A null description leaves the current text as it is; an empty one clears it.
+                    Service_Description info = new Service_Description();
+                    info.description = description;
+                    success = ChangeServiceConfig2(serviceHandle, ServiceConfigDescription, ref info);
+
+                    CloseServiceHandle(serviceHandle);
+                }
+
+                CloseServiceHandle(scmHandle);
+            }
+
+            return success;
+        }
     }
 }
